The USB mode dialog can only move the device between storage card, flash and ActiveSync. There is no way to turn the USB function off from it. The DeviceAPI library already offers that operation and the form even imports it, but nothing reaches it.

Please add a fourth choice that switches the USB function off. It should behave like the other three: only one box can be checked at a time, OK applies it, the form closes on success, and "Saving failed!" appears on failure. The existing three modes and their codes must keep working exactly as they do now.

The form today has three checkboxes that behave like radio buttons. Each click handler clears the other two boxes, forces its own box back to checked, and stores a code in the static selectedMode: 1, 2 or 3. At load, usb_device_get_current_mode fills both mode and selectedMode. button1_Click then does one of two things. If the two fields match, it closes. Otherwise an if/else chain picks usb_device_storage_card_as_udisk, usb_device_flash_as_udisk or usb_device_set_as_activeSync, closes on true and shows "Saving failed!" on false.

The import for usb_device_close_usb_function sits among the other declarations but no code calls it. A user who wants USB off has no control for it. That is the gap this change fills.

The obvious approach is to copy the existing pattern once more: a fourth checkbox, a fourth click handler, and a fourth branch in button1_Click. That quickly gets clumsy. Every handler spells out the other boxes by name, so adding a box means touching all three existing handlers and writing a fourth that clears three others. USBModeSwitch_Load has the same problem: each of its four branches sets every box by hand and would grow to four assignments. Four near-identical blocks in two places would be easy to get out of step.

So I'll gather the box state into one helper, ShowMode. It sets each box's Checked to whether the given code matches that box's code. A second helper, SelectMode, stores the code in selectedMode and then calls ShowMode. Each click handler shrinks to one call. The behaviour described in their doc comment still holds: whatever the click did, the clicked box ends checked and the others end cleared. Clicking the already-checked box cannot empty the selection. Load also uses ShowMode, which replaces its if/else chain.

Named constants make the codes readable. MODE_STORAGE_CARD, MODE_FLASH and MODE_ACTIVESYNC keep 1, 2 and 3, so nothing about the existing codes changes. The new close choice needs its own code, and that code is where the real care lies.

The new code must not collide with anything the device reports. I don't know what usb_device_get_current_mode returns when the USB function is off, or whether it returns anything special at all. Suppose I picked 0 for "off" and the device also returned 0 for something else. A user who loaded in that state and clicked the new box would get mode == selectedMode, and OK would silently close without calling anything. Choosing 4 only moves the problem to a device that happens to report 4.

The fix is to normalise at load. Any report outside 1 to 3 becomes MODE_UNKNOWN (0) before it is copied into selectedMode. No handler ever stores 0, and MODE_CLOSED is 4, so a close request can never look already applied.

This normalisation does not change anything observable for the existing modes. Today an out-of-range code clears every box, and OK then closes because the fields still match. After the change, ShowMode(0) clears every box, and OK closes for the same reason.

Picking a box afterwards also behaves the same. Take a device that reports 7 and a user who clicks the storage card box. Today selectedMode is 1, mode is 7, they differ, and usb_device_storage_card_as_udisk runs. After the change mode is 0 instead of 7. They still differ and the same call runs. The mode doc comment has to say the field may hold MODE_UNKNOWN, and the Load comment needs rewording too.

Because the device's "off" code is unknown, the close box is never pre-checked at load. A device that is already off will probably show no box checked, as it does today. Pressing OK there just closes, which is harmless. Clicking the close box on such a device calls usb_device_close_usb_function again; turning off a function that is already off is probably harmless too, though that is the library's business. I'd rather keep that behaviour than guess a code and show a wrong state.

For button1_Click, a switch on selectedMode reads better than four nested if/else blocks that each repeat the close-or-message tail. Each case stores the call's bool result. A single tail then closes on true or shows "Saving failed!" on false, the same text as before. The default case returns without doing anything. That keeps today's behaviour for a selectedMode outside the handled codes that differs from mode, although the handlers make that unreachable. The matching-fields path still closes directly.

Two worked examples. With loaded mode 2 and the user clicking the storage card box, today and afterwards selectedMode becomes 1. usb_device_storage_card_as_udisk runs, and on false the message shows and the form stays open. With loaded mode 3 and the user clicking the new box, selectedMode becomes 4 and differs from 3. usb_device_close_usb_function runs, and the form closes if it returns true. Today this second case cannot happen at all.

The layout has to make room for the new box. The existing boxes sit at y 11, 39 and 67, 28 pixels apart. The new box goes at y 95 with the same width as its neighbours and TabIndex 6. The OK button moves from (75, 95) to (75, 123) and takes TabIndex 7, so tabbing still ends on OK. ClientSize grows from 134 to 162 in height to keep the same bottom margin. The new box also goes into Controls. It follows the designer's naming, checkBox_Off with Name "checkBoxOff", and gets the text "Close USB Function".

Callers keep working. Program.cs still runs new USBModeSwitch(), and the UI test still constructs the form and disposes it. The public constructor and type are untouched. The new constants and helpers are private, and the doc comments at the top of the file and over the imports are updated to mention four choices.

A test should pin down several things. Clicking each box leaves exactly that box checked and the other three cleared. Clicking the checked box keeps it checked. Clicking the close box stores 4 while the other boxes still store 1 to 3. A load that reports a code outside 1 to 3 checks no box and leaves OK as a plain close.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one of three USB modes and applies it through DeviceAPI. At load, the current
- * mode is read into both mode and selectedMode and shown on three checkboxes that act like radio
- * buttons. Each click stores its code in selectedMode: 1 for storage card, 2 for flash, 3 for
- * ActiveSync. OK compares the two fields: if they match, the form just closes; otherwise the
- * matching DeviceAPI call runs, and the form closes only when that call reports success.
+ * Lets the user pick one of three USB modes, or switch the USB function off, and applies the choice
+ * through DeviceAPI. At load, the current mode is read into both mode and selectedMode and shown on
+ * four checkboxes that act like radio buttons. Each click stores its code in selectedMode: 1 for
+ * storage card, 2 for flash, 3 for ActiveSync, 4 for closing the USB function. OK compares the two
+ * fields: if they match, the form just closes; otherwise the matching DeviceAPI call runs, and the
+ * form closes only when that call reports success.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,21 @@
         private System.Windows.Forms.CheckBox checkBox_TF;//declare object
         private System.Windows.Forms.CheckBox checkBox_Flash;//声明控件对象
         private System.Windows.Forms.CheckBox checkBox_AC;//声明控件对象
+        private System.Windows.Forms.CheckBox checkBox_Off;//声明控件对象
         private System.Windows.Forms.Button button1;
         /// <summary>
-        /// Mode read from the device at load; compared with selectedMode to decide whether anything
-        /// must be applied.
+        /// Codes kept in mode and selectedMode. MODE_UNKNOWN stands for a device report outside the
+        /// three USB modes and is never stored by a click; MODE_CLOSED is only ever a request, since
+        /// the device's own code for a closed USB function is not assumed.
+        /// </summary>
+        private const int MODE_UNKNOWN = 0;
+        private const int MODE_STORAGE_CARD = 1;
+        private const int MODE_FLASH = 2;
+        private const int MODE_ACTIVESYNC = 3;
+        private const int MODE_CLOSED = 4;
+        /// <summary>
+        /// Mode read from the device at load, or MODE_UNKNOWN when the device reports a code outside
+        /// 1 to 3; compared with selectedMode to decide whether anything must be applied.
         /// </summary>
         private static int mode;
         /// <summary>
@@ -32,8 +44,8 @@
         private static int selectedMode;
 
         /// <summary>
-        /// Each switch call reports success as a bool, which button1_Click uses to decide between
-        /// closing and showing an error.
+        /// Each switch call, including the one that turns the USB function off, reports success as
+        /// a bool, which button1_Click uses to decide between closing and showing an error.
         /// </summary>
         [DllImport("DeviceAPI.dll")]
         static extern int usb_device_get_current_mode();
@@ -59,6 +71,7 @@
             this.checkBox_TF = new System.Windows.Forms.CheckBox();
             this.checkBox_Flash = new System.Windows.Forms.CheckBox();
             this.checkBox_AC = new System.Windows.Forms.CheckBox();
+            this.checkBox_Off = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -89,12 +102,21 @@
             this.checkBox_AC.Text = "Activesync";
             this.checkBox_AC.Click += new System.EventHandler(this.checkBox_AC_Click);
             // 
+            // checkBoxOff
+            // 
+            this.checkBox_Off.Location = new System.Drawing.Point(5, 95);
+            this.checkBox_Off.Name = "checkBoxOff";
+            this.checkBox_Off.Size = new System.Drawing.Size(170, 20);
+            this.checkBox_Off.TabIndex = 6;
+            this.checkBox_Off.Text = "Close USB Function";
+            this.checkBox_Off.Click += new System.EventHandler(this.checkBox_Off_Click);
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(75, 95);
+            this.button1.Location = new System.Drawing.Point(75, 123);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(48, 30);
-            this.button1.TabIndex = 6;
+            this.button1.TabIndex = 7;
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
@@ -104,8 +126,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
-            this.ClientSize = new System.Drawing.Size(198, 134);
+            this.ClientSize = new System.Drawing.Size(198, 162);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.checkBox_Off);
             this.Controls.Add(this.checkBox_AC);
             this.Controls.Add(this.checkBox_Flash);
             this.Controls.Add(this.checkBox_TF);
@@ -127,34 +150,18 @@
 
         private void USBModeSwitch_Load(object sender, EventArgs e)
         {
-            // A code outside 1 to 3 clears all three boxes; because no handler ever stores such a
-            // code, OK then simply closes unless the user picks a box.
-            mode=selectedMode=usb_device_get_current_mode();
-
-            if (mode == 1)
+            // A code outside 1 to 3 is kept as MODE_UNKNOWN and clears every box; because no
+            // handler ever stores MODE_UNKNOWN, OK then simply closes unless the user picks a box.
+            // The close box is never checked here, and a raw code that happens to equal
+            // MODE_CLOSED cannot make a close request look already applied.
+            mode = usb_device_get_current_mode();
+            if (mode < MODE_STORAGE_CARD || mode > MODE_ACTIVESYNC)
             {
-                checkBox_TF.Checked = true;
-                checkBox_Flash.Checked = false;
-                checkBox_AC.Checked = false;
+                mode = MODE_UNKNOWN;
             }
-            else if (mode == 2)
-            {
-                checkBox_Flash.Checked = true;
-                checkBox_TF.Checked = false;
-                checkBox_AC.Checked = false;
-            }
-            else if (mode == 3)
-            {
-                checkBox_AC.Checked = true;
-                checkBox_TF.Checked = false;
-                checkBox_Flash.Checked = false;
-            }
-            else
-            {
-                checkBox_TF.Checked = false;
-                checkBox_Flash.Checked = false;
-                checkBox_AC.Checked = false;
-            }
+            selectedMode = mode;
+
+            ShowMode(mode);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -164,38 +171,32 @@
             // stays open, so the user can try again or pick another mode.
             if (mode != selectedMode)
             {
-                if (selectedMode == 1)
+                bool saved;
+                switch (selectedMode)
                 {
-                    if (usb_device_storage_card_as_udisk())
-                    {
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Saving failed!");
-                    }
+                    case MODE_STORAGE_CARD:
+                        saved = usb_device_storage_card_as_udisk();
+                        break;
+                    case MODE_FLASH:
+                        saved = usb_device_flash_as_udisk();
+                        break;
+                    case MODE_ACTIVESYNC:
+                        saved = usb_device_set_as_activeSync();
+                        break;
+                    case MODE_CLOSED:
+                        saved = usb_device_close_usb_function();
+                        break;
+                    default:
+                        return;
                 }
-                else if (selectedMode == 2)
+
+                if (saved)
                 {
-                    if (usb_device_flash_as_udisk())
-                    {
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Saving failed!");
-                    }
+                    this.Close();
                 }
-                else if (selectedMode == 3)
+                else
                 {
-                    if (usb_device_set_as_activeSync())
-                    {
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Saving failed!");
-                    }
+                    MessageBox.Show("Saving failed!");
                 }
             }
             else//直接退出
@@ -204,20 +205,13 @@
        
        
         /// <summary>
-        /// Whatever the click did to this box, it is forced back to checked and the other two are
+        /// Whatever the click did to this box, it is forced back to checked and the other three are
         /// cleared, so exactly one box stays checked after any click, and clicking the checked box
         /// cannot empty the selection.
         /// </summary>
         private void checkBox_TF_Click(object sender, EventArgs e)
         {
-            if (checkBox_Flash.Checked || checkBox_AC.Checked)
-            {
-                checkBox_Flash.Checked = false;
-                checkBox_AC.Checked = false;
-                
-            }
-            checkBox_TF.Checked = true;
-            selectedMode = 1;
+            SelectMode(MODE_STORAGE_CARD);
         }
 
 
@@ -226,14 +220,7 @@
         /// </summary>
         private void checkBox_Flash_Click(object sender, EventArgs e)
         {
-            if (checkBox_TF.Checked || checkBox_AC.Checked)
-            {
-                checkBox_TF.Checked = false;
-                checkBox_AC.Checked = false;
-            }
-            checkBox_Flash.Checked = true;
-            selectedMode = 2;
-
+            SelectMode(MODE_FLASH);
         }
 
         /// <summary>
@@ -241,15 +228,36 @@
         /// </summary>
         private void checkBox_AC_Click(object sender, EventArgs e)
         {
-            if (checkBox_TF.Checked || checkBox_Flash.Checked)
-            {
-
-                checkBox_TF.Checked = false;
-                checkBox_Flash.Checked = false;
-            }
-            checkBox_AC.Checked = true;
-            selectedMode = 3;
-
+            SelectMode(MODE_ACTIVESYNC);
+        }
+
+        /// <summary>
+        /// Same exclusive pattern, recording code 4, which asks OK to switch the USB function off.
+        /// </summary>
+        private void checkBox_Off_Click(object sender, EventArgs e)
+        {
+            SelectMode(MODE_CLOSED);
+        }
+
+        /// <summary>
+        /// Stores code as the user's pick and shows it on the boxes.
+        /// </summary>
+        private void SelectMode(int code)
+        {
+            selectedMode = code;
+            ShowMode(code);
+        }
+
+        /// <summary>
+        /// Checks the box that matches code and clears the rest; MODE_UNKNOWN or any other code
+        /// clears all four.
+        /// </summary>
+        private void ShowMode(int code)
+        {
+            checkBox_TF.Checked = (code == MODE_STORAGE_CARD);
+            checkBox_Flash.Checked = (code == MODE_FLASH);
+            checkBox_AC.Checked = (code == MODE_ACTIVESYNC);
+            checkBox_Off.Checked = (code == MODE_CLOSED);
         }
     }
 }
